Rebuilding the profile list when the tenant changes is harder to follow than it needs to be. The catch-all and the tenant's own profiles are handled along separate paths, with a count check followed by a null-forgiving access, and the selection handler hooked in two places. The profile setup should read as one pass with identical results: the same profiles, the same selection and the same handlers.

When the tenant changes, the panel first adds the catch-all profile with IsSelected already true and makes it `_selectedProfile`. It then guards the tenant's profiles with `(value.FiltersProfilesViewModels?.Count ?? 0) > 0` and iterates them through a `!`. Inside that loop, a match against `SelectedFilterProfile` sets the profile true, sets `all.IsSelected` false and takes over `_selectedProfile`. A non-match is set false. Every profile gets the handler at the end of its own iteration, and then `all` gets the same handler on a separate line after the loop. So the selection rule is split across two branches, and the hook rule is split across two sites.

I want the loop to work out one boolean per tenant profile and assign it to IsSelected. A match also takes over `_selectedProfile`. After the loop, `all.IsSelected` is set once, from whether `_selectedProfile` is still the catch-all; I compare with `ReferenceEquals` so no equality overload can affect it. Hooking then becomes a single loop over `CaseProfileViews`, which now matches the unhook loop at the top of the same method. The count guard becomes a null-conditional `OrderBy` with a fallback to `Enumerable.Empty<FilterProfileViewModel>()`. A null collection and an empty one both give zero iterations, as they do now. I considered picking the saved profile up front with `FirstOrDefault`. I rejected it because with duplicate ids that would select only one profile, while today every matching profile ends up selected and the last one becomes `_selectedProfile`. The per-item assignment keeps that behaviour.

The ordering guarantee still holds. Every IsSelected assignment, including the one on `all`, happens before any handler from this panel is attached, so none of them reaches `OnCaseProfileViewPropertyChanged`. One detail differs for outside observers such as bindings. When a match exists, `all` becomes false after the whole loop rather than right after the matching profile turns true. When nothing matches, `all.IsSelected` is assigned true again, and for an observable property that is probably a no-op, since it is already true. Handlers for the tenant profiles and `all` are now attached in `CaseProfileViews` order, with `all` first. Each handler sits on a different object, so that order does not matter.

Take a tenant whose saved profile is the id of A (Order 2), alongside B (Order 1). Today B is added and set false, then A is set true, `all` set false and `_selectedProfile` becomes A, and all three are hooked. After the change, B gets false and A gets true and becomes `_selectedProfile`. Then `all` gets false and all three are hooked, so the outcome is the same. For a tenant with a null profile collection, both versions leave only `all` selected and hooked, with `FiltersView` yielding every filter.

A test should pin down three cases. With no match, only the catch-all is selected and it is `_selectedProfile`. With two profiles sharing the saved id, both are selected and the later one by Order drives `FiltersView`. After setup, selecting any profile, the catch-all included, raises a `FiltersView` change. No other part of the class needs to change.

@@ -181,30 +181,27 @@
             CaseProfileViews.Add(all);
 
             var selectedTenantCaseProfile = value.SelectedFilterProfile;
-            if ((value.FiltersProfilesViewModels?.Count ?? 0) > 0)
-            {
-                foreach (var caseProfileView in value.FiltersProfilesViewModels!.OrderBy(d => d.Order))
-                {
-                    CaseProfileViews.Add(caseProfileView); 
-                    // The saved selection is compared as text with the Guid's default format, for
-                    // example lowercase with hyphens, and the comparison is case-sensitive.
-                    if (caseProfileView.Id.ToString().Equals(selectedTenantCaseProfile))
-                    {
-                        caseProfileView.IsSelected = true;
-                        all.IsSelected = false;
-                        _selectedProfile = caseProfileView;
-                    }
-                    else
-                    {
-                        caseProfileView.IsSelected = false;
-                    }
-                    // Hooked only after IsSelected is set above, so these initial assignments
-                    // don't go through the selection handler.
-                    caseProfileView.PropertyChanged += OnCaseProfileViewPropertyChanged;
-                }
-            }
-
-            all.PropertyChanged += OnCaseProfileViewPropertyChanged;
+            var tenantProfiles = value.FiltersProfilesViewModels?.OrderBy(d => d.Order)
+                ?? Enumerable.Empty<FilterProfileViewModel>();
+            foreach (var caseProfileView in tenantProfiles)
+            {
+                CaseProfileViews.Add(caseProfileView);
+                // The saved selection is compared as text with the Guid's default format, for
+                // example lowercase with hyphens, and the comparison is case-sensitive.
+                var isSaved = caseProfileView.Id.ToString().Equals(selectedTenantCaseProfile);
+                caseProfileView.IsSelected = isSaved;
+                if (isSaved)
+                    _selectedProfile = caseProfileView;
+            }
+
+            all.IsSelected = ReferenceEquals(_selectedProfile, all);
+
+            // Hooked only after every IsSelected is set above, so these initial assignments
+            // don't go through the selection handler.
+            foreach (var profileView in CaseProfileViews)
+            {
+                profileView.PropertyChanged += OnCaseProfileViewPropertyChanged;
+            }
 
             OnPropertyChanged(nameof(HasSearchableCaseAttribute));
             OnPropertyChanged(nameof(FiltersView));
